Confirming partial content in the event feed currently lasts for the rest of the view model's life. Once the user accepts a feed with some event types missing, every later load that comes back incomplete counts as accepted too, even when different types are missing. The user then reads a feed with gaps nobody warned about.

A confirmation should cover only the event types missing when it was given. If a later load lacks another type, or one that had since loaded, the warning must return. A reload with the same gaps, or fewer, must not ask again.

The confirmation is a single boolean, `_partialContentConfirmed`. `ConfirmPartialContent` sets it to true, and the comment on the field says outright that nothing in the class resets it. Three public flags depend on it: `IsLoadFailureOrUnconfirmedPartialContent`, `HasLoadedAllOrPartialContentOrNone` and `HasConfirmedPartialContent`. From the first confirmation onwards, all three treat any partial content as accepted.

That would be acceptable if partial content always meant the same thing, but it does not. `HasAllTypesLoaded` compares the event types the device should have with those the payload holds, and the difference can vary from load to load, because the pipeline runs with `PipelineFailureHandling.Continue` and any stage may fail on its own. The class works out exactly which types are missing, writes them to the log and then reduces them to a boolean. The confirmation therefore has nothing to attach to.

Take a feed that expects types A, B and C. The first load misses A, the warning appears and the user confirms. A reload then misses A and B. Under the present lines `_partialContentConfirmed` is still true, so with partial content and no failure `IsLoadFailureOrUnconfirmedPartialContent` gives false and `HasConfirmedPartialContent` gives true. The user agreed to do without A and is now silently missing B as well.

The obvious small fix is to set the boolean back to false at the start or end of every load. I decide against it because it errs the other way. If one event type keeps failing on a device, every refresh would ask the same question about the same gap, and people would learn to dismiss the warning unread. The confirmation is useful precisely because it survives a reload; it only needs a scope.

So I keep the missing types themselves. One field holds what the last finished load did not get, and a second holds what the user has agreed to do without. Content counts as confirmed when no missing type lies outside the agreed ones, which is an `Except` followed by `Any`. In the example, missing is A and B, confirmed is A, the remainder is B, and `IsLoadFailureOrUnconfirmedPartialContent` becomes true again. If the reload misses only A, the remainder is empty and the page stays as the user left it.

A second case needs care. The user confirms A, a reload brings everything, and a later load misses A once more. If the confirmed types were only ever added to, that last gap would pass unnoticed although the user has had a complete feed in between. After each load I therefore intersect the confirmed types with the ones missing now. The complete load leaves nothing confirmed, and the later loss of A is put to the user as a new question.

Shrinking gaps fall out of the same rule. With A and B confirmed and only B missing after a retry, the intersection leaves B, the remainder is empty and no warning returns. A retry with `LoadIntent.HadPartialContent` is the likely way to get there, since it reuses the payload and keeps the types already loaded.

The missing types have to be determined at one defined moment, and that is right after `_sourceData` receives the payload's result. Today the check runs from `CurrentLoadResult`, which is also reached when a filter changes. A load replaces `_loadPayload` before its pipeline has run, so a filter change in the middle of a reload compares against a payload that is still being filled. At present that only yields a misleading log line, because the result is discarded there. Once the outcome is stored, it would corrupt the record of what is missing, so `CurrentLoadResult` must read the stored list instead of scanning again.

One small consequence is that the Info message about types not loaded is written once per load and no longer repeated on each filter change. Its wording stays the same. I consider that right, since filtering does not alter what was loaded, and repeated entries suggest repeated failures. The order of the checks in `CurrentLoadResult` also stays: missing types are looked at before an empty list, so a feed with failed types and no events is still partial rather than empty.

Threading deserves some thought, because the pipeline is awaited with `ConfigureAwait(false)` and the code after it may run away from the UI thread while the flags are probably read on it. I therefore never change either list in place; each is replaced by assigning a new reference. The confirmed types are trimmed before the missing ones are swapped, so a reader that lands between the two assignments can at worst see too little confirmed, never too much. A tap on the confirm command in the short moment between the swap and the raised flags could still accept a gap the page has not announced yet. I accept that rather than add locking for it.

This is also why I keep two separate fields instead of one object holding both. If a confirmation and a finishing load overlap, the confirmation may write the older missing types over the trimmed ones. Compared with the new missing types, those older ones cannot cover anything the user has not already been told about, so the warning still appears when it should.

The four flags are raised in the same way after a load and after a confirmation, in two identical runs of `RaisePropertyChanged`. Both now depend on the same stored types, so I bring them together in one private method that both callers use. The names and order of the raised properties do not change, and neither do the names or types of the public flags. The Android event feed fragment is built on this view model and should need no adjustment.

The set operations rely on `EventType` comparing by value. It is probably an enum, in which case that holds, but it is worth checking, because with plain reference equality a confirmation might not survive a reload. Confirming when nothing is missing now has no lasting effect, whereas today it would silence every later warning. Before the first load both lists are empty, which counts as confirmed, but this matters only together with `State.HasPartialContent`, and that should not be set before something has loaded.

A test should pin down the sequences rather than single loads: confirm with A missing, then reload with A, with A and B, and with B alone, expecting the warning only in the last two. A further case should confirm A, load completely, lose A again and expect the warning. Reducing A and B to B after a confirmation should stay quiet. Finally, changing the filter while a reload is running should leave both the confirmation and the recorded gaps untouched.

@@ -5,7 +5,9 @@
  * FilterChanged. LoadContent runs the feed load jobs into a payload and stores the result, then
  * UpdateProjection applies the header's filter, diffs the projection into the bound collection and
  * classifies the load as full, partial or empty. The user can confirm partial content, which flips
- * the flags the view binds to; filter changes re-project without reloading.
+ * the flags the view binds to. A confirmation covers only the event types that were missing when it
+ * was given, so a later load that misses another type asks again. Filter changes re-project without
+ * reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,15 @@
         private IReadOnlyList<EventBaseViewModel> _sourceData = null;
         private ICommand _confirmPartialContentCommand;
         /// <summary>
-        /// Set only by ConfirmPartialContent and not reset in this class.
-        /// </summary>
-        private bool _partialContentConfirmed;
+        /// Event types the last finished load expected but did not get. Replaced as a whole and
+        /// never changed in place, because a load may finish away from the UI thread.
+        /// </summary>
+        private IReadOnlyList<EventType> _missingTypes = new EventType[0];
+        /// <summary>
+        /// Missing event types the user has agreed to do without. Set by ConfirmPartialContent and
+        /// trimmed after each load to the types that are still missing; replaced as a whole, too.
+        /// </summary>
+        private IReadOnlyList<EventType> _confirmedMissingTypes = new EventType[0];
         private EventFeedFiltersViewModel _headerViewModel;
         private ControlSpecifics _specifics;
 
@@ -78,7 +86,7 @@
         /// &amp;&amp; binds tighter than ||, so this is true on failure, or on partial content that
         /// the user has not confirmed yet.
         /// </summary>
-        public bool IsLoadFailureOrUnconfirmedPartialContent => State.IsFailure || State.HasPartialContent && !_partialContentConfirmed;
+        public bool IsLoadFailureOrUnconfirmedPartialContent => State.IsFailure || State.HasPartialContent && !AreMissingTypesConfirmed;
 
         public bool HasLoadedAllOrPartialContentOrNone {
             get {
@@ -86,12 +94,18 @@
                 // Loaded content counts as done even during a reload, so the list stays visible
                 // while it refreshes.
                 var doneLoading = isEmpty || State.HasContentOrReloading;
-                var confirmedPartialContent = State.HasPartialContent && _partialContentConfirmed;
-                return doneLoading || confirmedPartialContent;
-            }
-        }
-
-        public bool HasConfirmedPartialContent => State.HasPartialContent && _partialContentConfirmed;
+                return doneLoading || HasConfirmedPartialContent;
+            }
+        }
+
+        public bool HasConfirmedPartialContent => State.HasPartialContent && AreMissingTypesConfirmed;
+
+        /// <summary>
+        /// True when the user has confirmed every event type that is missing now; a single
+        /// unconfirmed type is enough to bring the warning back. Also true when nothing is missing,
+        /// so it only has a meaning together with State.HasPartialContent.
+        /// </summary>
+        private bool AreMissingTypesConfirmed => !_missingTypes.Except(_confirmedMissingTypes).Any();
 
         /// <summary>
         /// Requiring an earlier load keeps the empty state hidden before the first load completes.
@@ -113,7 +127,7 @@
         protected override void OnContextInitialized(IConnectionAwareContext context) {
             base.OnContextInitialized(context);
 
-            // HasAllTypesLoaded reads _specifics to know which event types to expect, and
+            // FindMissingTypes reads _specifics to know which event types to expect, and
             // UpdateProjection and Dispose use HeaderViewModel, so this must run before any load
             // or filter change.
             _specifics = new ControlSpecifics(Context);
@@ -148,7 +162,7 @@
             specifics.AddEventFeedLoadJobs(loading);
 
             // With Continue, a failing stage does not stop the others, so loaded types still show
-            // and missing ones are found afterwards by HasAllTypesLoaded.
+            // and missing ones are found afterwards by FindMissingTypes.
             var config = new PipelineConfiguration(PipelineFailureHandling.Continue);
 
             await loading.UseConfiguration(config).UseLogger(_log).ThrowOnCancel().Build().RunAsync(_loadPayload, pageDisappearingCancellationToken).ConfigureAwait(false);
@@ -159,18 +173,19 @@
 
             _sourceData = _loadPayload.GetResult();
 
+            // Done once per finished load and not per projection: a filter change during a reload
+            // would otherwise look at a payload that is still being filled.
+            UpdateMissingTypes();
+
             return UpdateProjection();
         }
 
         /// <summary>
-        /// These flags are derived from State and _partialContentConfirmed and have no setters of
-        /// their own, so they are raised here after every load.
+        /// Both State and the missing event types may have changed, so the flags derived from them
+        /// are raised after every load.
         /// </summary>
         protected override void OnContentLoaded(LoadResult result) {
-            RaisePropertyChanged(() => IsLoadFailureOrUnconfirmedPartialContent);
-            RaisePropertyChanged(() => HasLoadedAllOrPartialContentOrNone);
-            RaisePropertyChanged(() => HasConfirmedPartialContent);
-            RaisePropertyChanged(() => IsEmpty);
+            RaiseContentFlags();
         }
 
         protected override void Dispose(bool disposing) {
@@ -214,7 +229,7 @@
         /// </summary>
         private LoadResult CurrentLoadResult() {
             // There were some loading errors -> We don't have all types
-            if (!HasAllTypesLoaded()) return LoadResult.HasPartialContent;
+            if (_missingTypes.Count > 0) return LoadResult.HasPartialContent;
 
             // There is no content (Maybe a server error or just no events)
             if (_viewData.Count == 0) return LoadResult.IsEmpty;
@@ -224,11 +239,19 @@
         }
 
         /// <summary>
-        /// Raises the same four flags as OnContentLoaded, because each of them reads
-        /// _partialContentConfirmed or depends on the state it gates.
+        /// Confirms the event types that are missing now and no others, so that a later load with
+        /// other gaps is not covered.
         /// </summary>
         private void ConfirmPartialContent() {
-            _partialContentConfirmed = true;
+            _confirmedMissingTypes = _missingTypes;
+            RaiseContentFlags();
+        }
+
+        /// <summary>
+        /// These flags are derived from State, the missing event types and the projection and have
+        /// no setters of their own, so they are raised together here.
+        /// </summary>
+        private void RaiseContentFlags() {
             RaisePropertyChanged(() => IsLoadFailureOrUnconfirmedPartialContent);
             RaisePropertyChanged(() => HasLoadedAllOrPartialContentOrNone);
             RaisePropertyChanged(() => HasConfirmedPartialContent);
@@ -236,22 +259,33 @@
         }
 
         /// <summary>
-        /// Compares the event types ControlSpecifics expects with those the payload holds and logs
-        /// any that are missing.
-        /// </summary>
-        private bool HasAllTypesLoaded() {
+        /// Records and logs what the finished load did not deliver. A confirmation is dropped for
+        /// every type that has arrived, so the user is asked again if that type goes missing later.
+        /// </summary>
+        private void UpdateMissingTypes() {
+            var missingTypes = FindMissingTypes();
+
+            // Trimmed before the missing types are replaced: a reader in between sees too little
+            // confirmed rather than too much.
+            _confirmedMissingTypes = _confirmedMissingTypes.Intersect(missingTypes).ToArray();
+            _missingTypes = missingTypes;
+
+            if (missingTypes.Any()) {
+                _log.Info($"{missingTypes.Count} event types are not loaded: {String.Join(", ", missingTypes)}");
+            }
+        }
+
+        /// <summary>
+        /// Compares the event types ControlSpecifics expects with those the payload holds.
+        /// </summary>
+        private IReadOnlyList<EventType> FindMissingTypes() {
             var missingTypes = new List<EventType>();
 
             foreach (var eventType in _specifics.GetEventFeedTypes()) {
                 if (!_loadPayload.HasForType(eventType)) missingTypes.Add(eventType);
             }
 
-            if (missingTypes.Any()) {
-                _log.Info($"{missingTypes.Count} event types are not loaded: {String.Join(", ", missingTypes)}");
-                return false;
-            }
-
-            return true;
+            return missingTypes;
         }
 
         /// <summary>
